Hiding an enemy swaps its materials to the transparent shader but gives no control over how faint the result looks: each material keeps whatever alpha its own _Color has, so a solid color may still look solid. Let callers set a public `invisibleAlpha` on the invisibility ability, from 0 to 1, used for the hidden materials the next time the enemy is hidden. Values above 1 count as 1. Negative, the default, must keep today's look. When invisibility ends, by being unapplied or by its FX being destroyed, each material must get its own alpha back.

When the ability hides an enemy, the loop in ApplyToModifier does two things per material: it adds the current shader to _normalShaders and then assigns _invisibleShader. It never writes a color there. How see-through the enemy becomes is therefore left to the alpha that each material already carries in _Color, together with whatever the shader does with it.

That is awkward for tuning. An artist who authors an enemy with a solid color has most likely left its alpha at 1, and a blended shader fed an alpha of 1 probably draws something close to solid. The only remedy today is to change the material itself, which also affects the enemy while it is visible. The strength of the effect belongs to the ability, so I want the option there.

I make it a public float, invisibleAlpha, next to defaultColors, which is already a public field on this class. The default is -1, and any negative value means the option is off. A plain 0 cannot mean off, because 0 is a sensible request for an enemy that is not drawn at all. The factory in Ability builds this class from settings alone, and such an instance keeps the default, so it behaves as it does now. Feeding the value from the settings object would be a natural next step, but that type lives elsewhere and I leave it alone.

The fade goes right after the shader assignment, inside the same loop. At that point the material already uses the transparent shader, so asking HasProperty for _Color answers the question that matters: can this shader use the value? Since every material gets the same shader, either all of them are faded or none are, and a list filled in loop order stays paired with the material index, just like _normalShaders. If the shader has no _Color, nothing is recorded and nothing is written.

Take a material whose _Color is (0.8, 0.2, 0.2, 1). Under the present lines it gets the transparent shader and its color stays (0.8, 0.2, 0.2, 1). With invisibleAlpha at 0.25 it gets the same shader and a color of (0.8, 0.2, 0.2, 0.25), while 1 is remembered in _solidAlphas. With the default of -1, FadeMaterial returns at once and the color stays as it is today. A value such as 3 is clamped to 1.

Writing the alpha creates a duty to undo it. The class comment says that UnapplyFromModifier puts back both shaders and colors, while DestroyAbilityFX puts back only the shaders. That was harmless as long as hiding never touched a color, but with a fade it would leave an enemy with its normal shader and an alpha of 0.25. Both exits therefore need to return the alpha, and the comments that say only shaders come back in DestroyAbilityFX have to be corrected with it.

I considered writing defaultColors back in DestroyAbilityFX as well, and decided against it. Those are whole colors captured in WarmUp, and something else may have tinted the enemy since then. Writing them there would change the outcome even for abilities that never use the new option. Remembering only the alpha is narrower: on restore I read the current color, replace its alpha and keep its red, green and blue. If that material has been tinted to (0.4, 0.4, 1, 0.25) while hidden, it comes back as (0.4, 0.4, 1, 1).

In UnapplyFromModifier the alpha restore comes just after the flag is cleared and before the shader handling. The order is deliberate: the colors captured in WarmUp are still written later, so where they exist they decide the final result, as they do now. Where none was captured for a material, the alpha restore is what brings it back. I also keep the call outside the check on _normalShader, because returning an alpha does not depend on whether that shader was found.

RestoreAlphas empties its list when it finishes. If both exits run for the same application, which seems likely in the normal life of an ability, the second call finds nothing recorded and returns. Restoring also never looks at invisibleAlpha, only at what was recorded, so a caller who changes the option while the enemy is hidden cannot spoil the way back. The new value simply applies at the next hide, and the field's comment says so.

Deactivate needs some care, since its comment says it clears only the Invisible flag and leaves the visuals to the other two methods. If the enemy is hidden again after only that, the material still has alpha 0.25, and recording it naively would make 0.25 the value to restore. So ApplyToModifier calls RestoreAlphas before its loop: the material goes back to 1, then 1 is recorded again and 0.25 written. This also covers switching the option off between the two hides. The shader list has a similar exposure, as it is cleared and refilled from whatever shader is current, but that is existing behavior and a separate matter.

One interaction still has to be checked. The enemy's color animator may write _Color while the enemy is hidden, and if it writes a full color it would probably override the fade until the next application. That would not harm the restore, which puts the remembered alpha on top of whatever color is there, but it could make a hidden enemy flash more solid than configured. Solving that would belong to the animator rather than here.

A test should pin down the default first: with invisibleAlpha left alone, hiding changes shaders and no color. Then, with 0.25 and a starting alpha of 1, it should see 0.25 while hidden and 1 again after UnapplyFromModifier, and separately after DestroyAbilityFX on a started ability. A further case should hide, deactivate, hide again and then restore, expecting 1 rather than 0.25. Last come 0, which must count as a real value, and 3, which must act as 1.

@@ -3,8 +3,10 @@
  * setting its Invisible flag and telling all abilities on its affects to lose focus. WarmUp
  * records each material's _Color, and ApplyToModifier records each original shader.
  * UnapplyFromModifier uses both lists to restore shaders and colors. DestroyAbilityFX restores
- * only the shaders, and Deactivate only clears the flag. Enemies with the Antistealth flag get
- * neither the effect nor its FX.
+ * the shaders but not the colors, and Deactivate only clears the flag. Enemies with the
+ * Antistealth flag get neither the effect nor its FX.
+ * invisibleAlpha can set how faint the hidden enemy looks. The alphas it replaces are recorded,
+ * and both UnapplyFromModifier and DestroyAbilityFX give them back.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -31,6 +33,17 @@
 		/// Only UnapplyFromModifier writes these back.
 		/// </summary>
 		public List<Color> defaultColors;
+		/// <summary>
+		/// Alpha written to the _Color of each hidden material, from 0 to 1; larger values count
+		/// as 1. Any negative value, the default, leaves the alpha of the materials alone. It is
+		/// read when the enemy gets hidden, so a later change shows the next time that happens.
+		/// </summary>
+		public float invisibleAlpha = -1f;
+		/// <summary>
+		/// Holds the alpha each material had before invisibleAlpha replaced it, in renderer order.
+		/// Empty while nothing is faded.
+		/// </summary>
+		private readonly List<float> _solidAlphas = new List<float>();
 
 		public AbilityInvisible()
 			: base()
@@ -156,12 +169,17 @@
 							else
 								_normalShaders.Clear();
 
+							// Deactivate leaves a fade in place, so an old one is undone first;
+							// otherwise the faded alpha would be recorded as the original.
+							RestoreAlphas(be);
+
 							// Each original shader is stored before it is replaced, keeping list
 							// index and material index paired for the later restore.
 							for (int i = 0; i < be.info.renderer.materials.Length; ++i)
 							{
 								_normalShaders.Add(be.info.renderer.materials[i].shader);
 								be.info.renderer.materials[i].shader = _invisibleShader;
+								FadeMaterial(be.info.renderer.materials[i]);
 							}
 						}
 
@@ -200,6 +218,10 @@
 						{
 							be.UnsetBitType(EnemyBitFlags.Invisible);
 						}
+
+						// Runs before the recorded colors are written, so those still decide the
+						// final result where they exist.
+						RestoreAlphas(be);
 
 						if (null != _normalShader)
 						{
@@ -251,14 +273,17 @@
 						be.UnsetBitType(EnemyBitFlags.Invisible);
 					}
 
+					RestoreAlphas(be);
+
 					if (null != _normalShader)
 					{
 						for (int i = 0; i < be.info.renderer.materials.Length; ++i)
 						{
 							if (_normalShaders != null && _normalShaders.Count > i)
 							{
-								// Only shaders are restored here; material colors stay as they
-								// are, unlike in UnapplyFromModifier.
+								// Apart from a faded alpha, only shaders are restored here;
+								// defaultColors is not written back, unlike in
+								// UnapplyFromModifier.
 								be.info.renderer.materials[i].shader = _normalShaders[i];
 							}
 						}
@@ -271,6 +296,43 @@
 				}
 			}
 			base.DestroyAbilityFX();
+		}
+
+		/// <summary>
+		/// Records the alpha of a material that just got the transparent shader and writes
+		/// invisibleAlpha in its place. Must be called in renderer order.
+		/// </summary>
+		private void FadeMaterial(Material material)
+		{
+			if (invisibleAlpha < 0f || !material.HasProperty("_Color"))
+				return;
+
+			Color color = material.GetColor("_Color");
+			_solidAlphas.Add(color.a);
+			color.a = Mathf.Clamp01(invisibleAlpha);
+			material.SetColor("_Color", color);
+		}
+
+		/// <summary>
+		/// Gives each faded material its recorded alpha back and keeps its other channels as they
+		/// are now. The record is emptied, so a second call changes nothing.
+		/// </summary>
+		private void RestoreAlphas(BaseEnemyEntity be)
+		{
+			if (_solidAlphas.Count == 0)
+				return;
+
+			Material[] materials = be.info.renderer.materials;
+			for (int i = 0; i < materials.Length && i < _solidAlphas.Count; ++i)
+			{
+				if (materials[i].HasProperty("_Color"))
+				{
+					Color color = materials[i].GetColor("_Color");
+					color.a = _solidAlphas[i];
+					materials[i].SetColor("_Color", color);
+				}
+			}
+			_solidAlphas.Clear();
 		}
 
 		public override void Deactivate()
